The Vov measurement command takes a single reading per run, so a script gets one number and no idea how steady the voltage is. Let the user choose how many successive readings one run takes, from 1 to 100. Each reading should be reported, followed by the lowest, highest and mean value when there is more than one. The command summary should show the count when it is above one, copies must keep it, and the timeout must cover all the readings. With one reading, the default, results, timeout and saved scripts stay as they are.

Today ExecuteNative in GetVov calls GetVovMeasurement exactly once with Duration and appends one line of the form "Vdc = 1200 mV". Whatever the voltage does between two such calls is invisible. Someone who wants to judge stability has to place the command several times in a script and compare the lines by hand, which is clumsy and leaves the arithmetic to the reader.

A longer Duration does not answer the question either. It still yields one uint for the whole period, so it gives a figure over a longer window but never a spread. What is missing is several readings of the same length, taken back to back, with the extremes and the mean reported next to them. That belongs inside the command, because only there are the individual values at hand as numbers and not as text.

I give GetVov a public ReadingCount property, since Duration is already a public property with a backing field, and the new setting should be reachable in the same way from scripts, from the property panel and from code. It starts at one. Existing code that builds the command with only a Duration, such as new GetVov { Duration = 5000 }, therefore still makes one call with 5000 and keeps a timeout of 6000.

The timeout is the part that is easy to get wrong. Both the Timeout setter and the Duration setter compare the timeout with _duration alone and lift it to _duration + 1000 when it is too small. With ten readings of 500 ms, the device is busy for about 5000 ms, yet a timeout of 1000 passes that check untouched. Whether the timeout guards each device call or the whole command is decided elsewhere; I assume it may be the whole command, and covering the total is safe in both cases.

So the rule becomes: the timeout may not be below _duration multiplied by _readingCount, and if it is, it becomes that product plus 1000. Three setters now need the same rule, and writing it out a third time invites them to drift apart. I put it in one private method, RaiseShortTimeout, which compares, writes _delay directly and raises OnTimeoutChanged only when it really changes something. Writing the field directly, as the Duration setter does now, avoids going through the Timeout setter and raising its events again.

Worked through with values: take Timeout 1000 and Duration 500. The present check asks whether 1000 is below 500, finds it is not, and leaves 1000. Under the new rule with a count of ten, the product is 5000, 1000 is below it, and the timeout becomes 6000. With a count of one the product is 500 and the timeout stays at 1000, just as now. The older example also holds: Timeout 3000 and Duration 5000 with one reading give 6000.

The order in which the properties are set does not matter for safety. Setting Duration first and the count second checks twice, and the second check sees the final product. Setting the count first works the same way in reverse. Because the count has a field initialiser of one, it is already valid when the constructor runs, so no multiplication by zero slips in. Lowering the count later leaves a raised timeout where it is, which matches how lowering Duration behaves today.

The count needs bounds. The input field offers 1 to 100, but a value can also arrive from code or from a script file changed by hand, and zero would mean no readings and a division by zero in the mean. I limit the value in the setter to the same two constants the field uses. That is quieter than throwing, but the command then always has at least one reading to report, and a bad number in a file does not stop the script from loading. The upper limit also keeps the product small for sensible durations.

Saved scripts need care. The neighbouring code works with XML serialization attributes, and a public property with a getter and a setter is written out by default. I mark ReadingCount with the standard DefaultValue attribute so that XmlSerializer omits it when it is one. A command left at the default is then written as before, and a file without the element loads with the count the initialiser supplies. Only scripts that use several readings carry the extra element.

In ExecuteNative I loop over the count and append each reading as soon as it arrives, with the existing "Vdc = " prefix. That prefix reads oddly for a Vov command, but someone may well be parsing the line, and renaming it is a separate question. Appending inside the loop also means that if a later call fails, the readings already taken are in Result. I copy the count into a local first, so that a change from the panel during a long run cannot skew the mean.

After the loop, and only when more than one reading was asked for, three lines follow: lowest, highest and mean. Take readings of 1200, 1180 and 1260. The present code would report only the 1200 from its single call. With a count of three, the output is the three "Vdc = " lines, then "Min = 1180 mV", "Max = 1260 mV" and "Mean = 1213.3 mV", since 3640 divided by three rounds to 1213.3. The sum is a ulong, so a hundred uint values cannot overflow it. With one reading the summary is skipped, because all three figures would repeat the same number.

Two smaller places have to follow. CloneWithSameArgs copies only Duration, so a copied command would silently fall back to one reading; it must pass the count on as well, and the clone's own setters then work out its timeout. InParameter shows only the duration, so two commands with different counts would look identical in the script. I append the count there, but only above one, which gives "Measurement duration = 500 ms, 10 readings" and leaves the familiar text alone otherwise.

I considered giving GetVdcIn the same option, since the header comment describes both voltage commands with the same timeout rule. I leave it out: it reads through a different interface, and whether repeated short readings are useful there deserves its own look. Moving both classes onto a shared base is tempting too, but that could change the order in which the properties are serialized, and this feature does not need it. The header comment and the GetVov summary both speak of one reading, so I bring them into line.

A test should pin down a few things. With the default count there is one GetVovMeasurement call, one result line and the same timeout as today. With Duration 500 and a count of ten there are ten calls of 500 and a timeout of 6000, whichever property is set first. A clone keeps the count, values of 0 and 500 become 1 and 100, and serializing a default command produces no element for the count. A fake device that returns varying voltages is needed to check the minimum, maximum and mean; whether the present test double can do that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds three measurement script commands for contactless couplers that share one pattern. Exists
  * gates each command on a capability flag, GetProperties builds its edit field, and ExecuteNative
- * fetches a device interface, takes one reading and appends a line to Result. GetPiccDataRate
+ * fetches a device interface, measures and appends the outcome to Result. GetPiccDataRate
  * reads the data rate of the last card response for a chosen card type. GetVov and GetVdcIn read a
- * voltage over a duration in milliseconds and never leave the inherited timeout below that
- * duration, lifting it to duration + 1000 ms when either value is changed. A null coupler makes
+ * voltage over a duration in milliseconds and never leave the inherited timeout below the total
+ * measurement time, lifting it to that time + 1000 ms when one of the values is changed. GetVov can
+ * take several readings per run and then adds their min, max and mean. A null coupler makes
  * ExecuteNative return silently; a coupler lacking the needed interface makes it throw.
  */
 using System;
@@ -217,8 +218,8 @@
     }
 
      /// <summary>
-     /// Takes one Vov voltage reading over Duration milliseconds through the coupler's RF field
-     /// measurement test interface.
+     /// Takes ReadingCount successive Vov voltage readings, each over Duration milliseconds, through
+     /// the coupler's RF field measurement test interface.
      /// </summary>
      [UsedImplicitly]
     public class GetVov: CAbstractCommand, IScriptCommand
@@ -234,6 +235,17 @@
         /// </summary>
         private int _duration;
 
+        /// <summary>
+        /// Bounds of ReadingCount, used by its setter and its edit field.
+        /// </summary>
+        private const int MinReadingCount = 1;
+        private const int MaxReadingCount = 100;
+
+        /// <summary>
+        /// Readings per run; set it through ReadingCount so the timeout follows.
+        /// </summary>
+        private int _readingCount = MinReadingCount;
+
         private readonly string[] _arborescence = new[] { "Measurement", "Vov measurement" };
 
         public GetVov()
@@ -252,17 +264,10 @@
             }
             set
             {
-                // Stored first; a value below the duration is then lifted to duration + 1000. For
-                // example, Duration 500 and Timeout 200 give 1500, while a value at or above the
-                // duration is kept.
+                // Stored first, then lifted if too short. For example, one reading of 500 ms and
+                // Timeout 200 give 1500, while a value that covers all readings is kept.
                 _delay = value;
-                //Timeout cannot be lower than duration, check set new timeout
-                if (_delay < _duration)
-                {
-                    _delay = _duration + 1000;
-                    //raise event to Screen
-                    OnTimeoutChanged(new EventArgs());
-                }
+                RaiseShortTimeout();
                 // Raised on every assignment, whether or not the timeout was adjusted.
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
@@ -280,8 +285,10 @@
         {
             get
             {
-                // For example, "Measurement duration = 10 ms".
-                return "Measurement duration = " + Duration + " ms";
+                // For example, "Measurement duration = 10 ms" for one reading and
+                // "Measurement duration = 10 ms, 5 readings" for several.
+                string text = "Measurement duration = " + Duration + " ms";
+                return ReadingCount > 1 ? text + ", " + ReadingCount + " readings" : text;
             }
         }
 
@@ -318,13 +325,12 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Only Duration is copied; the clone's own Duration setter then adjusts its timeout.
-            return new GetVov { Duration = Duration };
-        }
-
-        /// <summary>
-        /// Writing _delay directly, instead of through Timeout, avoids running the timeout check
-        /// and its events a second time.
+            // The timeout is not copied; the clone's own setters adjust it.
+            return new GetVov { Duration = Duration, ReadingCount = ReadingCount };
+        }
+
+        /// <summary>
+        /// Length of each reading in milliseconds.
         /// </summary>
         public int Duration
         {
@@ -335,16 +341,44 @@
             set
             {
                 // Stored before the check so the comparison uses the new duration. For example,
-                // Timeout 3000 and Duration 5000 give a timeout of 6000.
+                // Timeout 3000 and one reading of 5000 ms give a timeout of 6000.
                 _duration = value;
-                //check timeout
-                if (Timeout < _duration)
-                {
-                    _delay = _duration + 1000;
-                    //raise event to Screen
-                    OnTimeoutChanged(new EventArgs());
-                }
+                RaiseShortTimeout();
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Number of successive readings per run, limited to 1..100. The default of one is left
+        /// out when the command is serialized.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MinReadingCount)]
+        public int ReadingCount
+        {
+            get
+            {
+                return _readingCount;
+            }
+            set
+            {
+                _readingCount = Math.Max(MinReadingCount, Math.Min(MaxReadingCount, value));
+                RaiseShortTimeout();
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lifts a timeout below the time of all readings to that time + 1000. Writes _delay
+        /// directly, so the Timeout setter and its events do not run again.
+        /// </summary>
+        private void RaiseShortTimeout()
+        {
+            int measurementTime = _duration * _readingCount;
+            if (_delay < measurementTime)
+            {
+                _delay = measurementTime + 1000;
+                //raise event to Screen
+                OnTimeoutChanged(new EventArgs());
             }
         }
 
@@ -366,7 +400,19 @@
                                 Unit = "ms"
                             };
 
-            return new List<PropertyField> { field };
+            var countField = new NumericUpDownField("Number of readings:",
+                                                    "Number of successive readings, each lasting the given duration." +
+                                                    "\r\nWith more than one, the min, max and mean are also reported.",
+                                                    PropertyHelper<GetVov>.GetProperty(t => t.ReadingCount),
+                                                    FieldType.NumericUpDown,
+                                                    MinReadingCount, MaxReadingCount,
+                                                    this)
+                                 {
+                                     Step = 1,
+                                     Unit = "readings"
+                                 };
+
+            return new List<PropertyField> { field, countField };
         }
 
         public override bool Exists(ICoupler coupler)
@@ -394,9 +440,27 @@
             {
                 throw new Exception("This coupler is not able to perform Vov measurement");
             }
-            // Duration is cast to uint for the call; the reading is printed in mV.
-            uint rfLevel = testInterface.GetVovMeasurement((uint)Duration);
-            Result.AppendLine("Vdc = " + rfLevel + " mV");
+            int count = ReadingCount;
+            uint lowest = uint.MaxValue;
+            uint highest = 0;
+            ulong sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Duration is cast to uint for the call; each reading is printed in mV at once, so
+                // it is kept if a later one fails.
+                uint rfLevel = testInterface.GetVovMeasurement((uint)Duration);
+                Result.AppendLine("Vdc = " + rfLevel + " mV");
+                lowest = Math.Min(lowest, rfLevel);
+                highest = Math.Max(highest, rfLevel);
+                sum += rfLevel;
+            }
+            // A single reading has no spread to report.
+            if (count > 1)
+            {
+                Result.AppendLine("Min = " + lowest + " mV");
+                Result.AppendLine("Max = " + highest + " mV");
+                Result.AppendLine("Mean = " + Math.Round(sum / (double)count, 1).ToString("#0.0") + " mV");
+            }
 
         }
     }
